The check for a newer bundled family only ranks plain versions of two to four numbers. With "3" or "v1.10" loaded, a bundled "2" or "v1.9" is offered as an update, so a user can replace a family with an older one, and "1.2.0" counts as newer than "1.2".

Please rank versions with any count of numbers, an optional leading "v" and an optional pre-release label such as "1.2.0-beta.2". Missing trailing numbers should count as zero, letter case should not matter, and a pre-release should rank below its release. Any other text should still count as newer when it differs.

IsExistNewVersion takes the first symbol of the loaded family, has RevitFamilyConverter read its version, and hands that text together with BundledVersion to IsNewer. IsNewer tries Version.TryParse on both sides. If both parse, the larger one wins; if either fails, the two strings are merely tested for being different. So everything depends on which texts Version.TryParse accepts, and that set is narrower than what people type into a family's version parameter.

Version.TryParse needs at least two components and accepts at most four. A bare "3" fails, a leading "v" fails, and so does a suffix such as "-beta". Each of these falls through to the inequality test, which knows nothing about direction. With "v1.10" loaded and "v1.9" bundled, the present code finds two different strings and answers true. The answer is the same the other way round, so an old bundled file looks just as new as a fresh one.

The second gap is inside the numeric branch itself. Version keeps an unspecified component as minus one rather than zero, so 1.2 is smaller than 1.2.0. With "1.2" loaded and "1.2.0" bundled, the present comparison says the bundled one is newer, although most people read the two as one version. The user is then invited to reload a family for nothing.

This matters because the update command in the load window is enabled only when the family is loaded and IsExistNewVersion is true. A wrong true therefore leads directly to a button that loads the bundled file over the loaded family and its instances. Types take the same flag from their family, so one better comparison serves both, and neither has to change how it asks.

I could normalise the text and keep using Version: strip the "v", append ".0" to a lone number, pad to four parts. That handles some of the cases, but still leaves no place for a pre-release label and keeps the four-part ceiling. A single pattern that splits the text into a number part and an optional label says exactly what is understood, and the comparison then works on those two pieces. The framework's regular expressions are enough, so the only new import is System.Text.RegularExpressions.

The numbers are compared component by component, with a missing component read as "0". That makes "1.2" and "1.2.0" equal, and "v1.9" against "v1.10" comes down to 9 against 10, so the bundled 1.9 is no longer offered. I compare digit runs as text after trimming leading zeros: the longer run is the larger, and runs of equal length compare ordinally. This avoids choosing an integer type and deciding what to do when somebody uses a very long build stamp.

For labels the first rule is that no label outranks any label when the numbers are equal. With "1.2.0" loaded and "1.2.0-beta" bundled, today's answer is true because the strings differ; the new answer is false. In the opposite direction, a loaded "1.2.0-beta" still gets the bundled "1.2.0", because the release ranks higher. Comparing the two label lengths in reversed order expresses this compactly, since one of them is zero in that branch.

When both sides carry a label, I split each into runs of letters and runs of digits and compare them pairwise. A plain string comparison would put "beta10" before "beta2", which is the same mistake as with "1.10" and "1.9" in miniature. With runs, "beta" matches "beta" and 10 beats 2. The dot inside a label only separates, so "beta.2" and "beta2" rank equal, and a label that merely extends another, as "rc1" extends "rc", ranks above it. Letters compare without regard to case.

The label has to start with a letter, and that is deliberate. A date such as "2024-01-15" would otherwise read as version 2024 with a pre-release label of "01-15", which would place it below a plain "2024". With the restriction it does not match the pattern and stays free text. The same goes for "1.2a", whose meaning I would only be guessing: is it a revision after 1.2 or a preview of it? Free text keeps the existing rule on either side, so one recognised version against one unrecognised text still counts as newer when they differ.

One technical difference needs care. Version.TryParse quietly returns false for null, whereas Regex.Match throws. The loaded version comes from RevitFamilyConverter, which probably always supplies a default, but I do not want this check to depend on that. Both inputs are therefore replaced by an empty string for matching only, while the fallback still compares the values as they arrived. Surrounding white space is allowed by the pattern, because Version.TryParse puts up with it at the ends today.

The names also need a moment's thought, since Autodesk.Revit.DB has a Group class and so does the regular expression namespace. Using the Groups indexer and var never spells out that type, so the new import causes no ambiguity. The signature of IsNewer stays private and takes the same two strings, and the constructor and public members keep their shape. The comment above IsNewer would become incomplete, so it has to describe the accepted form, and the class summary is a good place to tell whoever maintains the bundled files which versions can be ranked.

A test should pin both directions of each pair, because the old fallback is right in one direction by accident. Useful pairs are "2" and "3", "v1.9" and "v1.10", "1.2.0-beta2" and "1.2.0-beta10", and "1.2.0-rc" and "1.2.0", where only the second of each is newer. "1.2" with "1.2.0", and "V1.2" with "1.2", should give false both ways. Two different dates should give true both ways, and a null loaded version against a real one should give true without throwing. IsNewer is private, so such a test has to go through IsExistNewVersion or reach it by reflection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using DraneDex.Helpers.Revit.Families;
 using DraneDex.Helpers.Revit.SharedParameters;
@@ -16,10 +17,21 @@
     /// <summary>
     /// A bundled family and the family of its name in the open document. The bundled file's types
     /// and version are read once, by opening the file as a family document; the loaded version is
-    /// the first type's, as RevitFamilyConverter reads it.
+    /// the first type's, as RevitFamilyConverter reads it. Versions can be ranked when they are
+    /// written as numbers with an optional "v" before and an optional pre-release label after
+    /// them: "3", "v1.10", "1.2.0-beta.2".
     /// </summary>
     public class FamilyLoading : IFamilyLoading
     {
+        /// <summary>
+        /// The label starts with a letter, so that a date such as "2024-01-15" is not taken for a
+        /// pre-release.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(
+            @"^\s*[vV]?(?<number>[0-9]+(?:\.[0-9]+)*)(?:-(?<label>[A-Za-z][0-9A-Za-z.]*))?\s*$");
+
+        private static readonly Regex LabelRunPattern = new Regex("[0-9]+|[A-Za-z]+");
+
         private readonly Func<byte[]> _familyFile;
         private List<ITypeLoading> _types;
         private string _bundledVersion;
@@ -45,6 +57,9 @@
 
         public bool IsLoaded => Family != null;
 
+        /// <summary>
+        /// True when the family is loaded and the bundled version ranks above the loaded one.
+        /// </summary>
         public bool IsExistNewVersion => Family?.GetFirstFamilySymbol() is { } familySymbol &&
                                          IsNewer(BundledVersion, RevitFamilyConverter.GetFamilyVersion(familySymbol));
 
@@ -130,12 +145,69 @@
         }
 
         /// <summary>
-        /// Versions such as "1.2.0" compare by number; any other text counts as newer when it
-        /// differs.
-        /// </summary>
-        private static bool IsNewer(string bundledVersion, string loadedVersion) =>
-            Version.TryParse(bundledVersion, out var bundled) && Version.TryParse(loadedVersion, out var loaded)
-                ? bundled > loaded
-                : bundledVersion != loadedVersion;
+        /// Versions such as "1.2.0", "v3" or "1.2.0-beta.2" compare by number, then by label; any
+        /// other text counts as newer when it differs.
+        /// </summary>
+        private static bool IsNewer(string bundledVersion, string loadedVersion)
+        {
+            var bundled = VersionPattern.Match(bundledVersion ?? string.Empty);
+            var loaded = VersionPattern.Match(loadedVersion ?? string.Empty);
+            if (!bundled.Success || !loaded.Success) return bundledVersion != loadedVersion;
+
+            var difference = CompareNumbers(bundled.Groups["number"].Value, loaded.Groups["number"].Value);
+            if (difference == 0)
+                difference = CompareLabels(bundled.Groups["label"].Value, loaded.Groups["label"].Value);
+            return difference > 0;
+        }
+
+        /// <summary>
+        /// Missing trailing numbers count as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            var firstParts = first.Split('.');
+            var secondParts = second.Split('.');
+            for (var i = 0; i < Math.Max(firstParts.Length, secondParts.Length); i++)
+            {
+                var difference = CompareRuns(firstParts.ElementAtOrDefault(i) ?? "0",
+                    secondParts.ElementAtOrDefault(i) ?? "0");
+                if (difference != 0) return difference;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A version without a label is the release and ranks above its pre-releases.
+        /// </summary>
+        private static int CompareLabels(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0) return second.Length.CompareTo(first.Length);
+
+            var firstRuns = LabelRunPattern.Matches(first);
+            var secondRuns = LabelRunPattern.Matches(second);
+            for (var i = 0; i < Math.Min(firstRuns.Count, secondRuns.Count); i++)
+            {
+                var difference = CompareRuns(firstRuns[i].Value, secondRuns[i].Value);
+                if (difference != 0) return difference;
+            }
+
+            return firstRuns.Count.CompareTo(secondRuns.Count);
+        }
+
+        /// <summary>
+        /// Two runs of digits compare by value, whatever their length; other runs compare as text.
+        /// </summary>
+        private static int CompareRuns(string first, string second)
+        {
+            if (!char.IsDigit(first[0]) || !char.IsDigit(second[0]))
+                return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : string.CompareOrdinal(first, second);
+        }
     }
 }
